Logical operators in summary queries do not follow SQL. `NOT a = b` negates only `a`, so with ordinary numbers the query is rejected. A comparison with a null side counts as false, so `NOT (x = 1)` accepts rows where `x` is missing. `AND` and `OR` evaluate both sides, so `qty <> 0 AND total / qty > 1` still fails on a zero `qty`.

`NOT` should cover the whole comparison, null should stay unknown through comparisons and logical operators, and a side that cannot matter should not raise. A selected null comparison then shows empty text instead of False, and `COUNT` skips it. Otherwise summaries can be wrong or refused.

Three faults meet in the same small area, and all of them concern what a condition means. `NOT` takes its operand with `Atom()`, `Binary` turns a comparison with a null side into false, and the closure built in `Expression` evaluates both operands before `Binary` sees the operator. Each is described in a comment, but the described behaviour is not what someone writing a SQL condition expects.

The `NOT` case is the plainest. With `a` as 2 and `b` as 3, `NOT a = b` first becomes `NOT a`, which is the bool false, and that bool is then compared with 3. `Binary` passes it to `Number`, which tries to parse the text "False" as a decimal and raises `SourceSummarySql.Bad()`. If the operand runs through the whole comparison, `a = b` is false and the result is true.

The null case is worse because it is silent. Take `NOT (x = 1)` on a row with no `x`. The null arm in `Binary` answers false, `NOT` flips it to true, and the row passes the condition. In SQL the comparison is unknown, its negation is unknown as well, and a filter drops the row. A summary that sums over such rows gives a plausible but wrong number, and nothing signals it.

For `NOT` I keep the handling in `Atom` and let it parse an `Expression` whose minimum is the comparison rank. The precedence climbing already does the right thing from there: arithmetic and comparisons join the operand, while `AND` at 2 and `OR` at 1 end it. The rank 3 now matters in two places, so I give it a name, `ComparisonPrecedence`, instead of repeating the number. Parenthesised forms such as `NOT (a = b)` still parse to the same thing. Unary minus and plus keep taking a single atom.

For null I want one helper that keeps unknown apart from false, and `bool?` already provides the logic. The lifted `!`, `&` and `|` operators follow the SQL truth tables: unknown and false is false, unknown or true is true, and every other mix with unknown stays unknown. So `Truth` returns null for null and otherwise defers to `True`. `Binary` can then return null for any null side, with no distinction between comparison and arithmetic.

I do not want to change `True` itself. It has to give a final yes or no, and null as false is exactly the right verdict once a filter or a `CASE` branch has to decide. Those places probably all go through `True`, so keeping unknown alive below that point and collapsing it there is enough. Making `NOT` check for null while leaving comparisons at false would not help, because the null is already lost by the time `NOT` sees it.

For evaluation order, `AND` and `OR` have to receive the compiled operands and not their values. Choosing the closure by operator in `Expression` does that, and `Binary` is left with arithmetic and comparisons only. With `qty` at 0 and `total` at 10, `qty <> 0 AND total / qty > 1` today computes the quotient first and raises, since division by zero raises Bad. With `And`, the left side is false, the right closure never runs, and the answer is false. With `qty` at 4, both sides run and 2.5 > 1 gives true, as before.

An unknown left side still needs the right side, since false on the right settles an `AND` and true settles an `OR`. That has a small consequence: null `AND` non-numeric text gives false today because `True(a)` already ends the check, while now the text has to be judged and raises, just as it does after a true left side. I accept that, because the answer really depends on the right operand. A false left side before text still gives false.

Other results shift along with the null rule. A comparison with a null side that is selected directly comes out as null, so its text is probably empty where it is "False" now. An aggregate that skips nulls no longer counts it, and a fallback such as `IFNULL(x = 1, 0)` should reach its second argument. These are the SQL answers, but they are noticeable, so the task names the main ones. Each `NOT` also goes through `Expression` now and adds to the nesting that `_depth` tracks, which should only matter for absurdly deep chains.

Tests should pin `NOT a = b` with equal and unequal numbers, and `NOT a = b AND c = d` to show where the operand ends. They should cover `NOT (x = 1)` with `x` missing, 1 and 2, plus the truth tables of `AND` and `OR` with a null on either side. The guarded division belongs there with `qty` at 0, together with its `OR` counterpart `qty = 0 OR total / qty > 1`, and an unguarded division by zero that must still raise.

@@ -161,10 +161,15 @@
                 var operation = Current.ToUpperInvariant(); _index++;
                 var right = Expression(precedence + 1);
                 var previous = left;
-                // previous holds the tree built so far for the closure. Both operands are
-                // evaluated before Binary runs, so AND and OR do not short-circuit, and an error
-                // on either side still throws.
-                left = frame => Binary(operation, previous(frame), right(frame));
+                // previous holds the tree built so far for the closure. AND and OR take their
+                // operands unevaluated, so a left side that settles the result keeps the right
+                // side from running; every other operator evaluates both.
+                left = operation switch
+                {
+                    "AND" => And(previous, right),
+                    "OR" => Or(previous, right),
+                    _ => frame => Binary(operation, previous(frame), right(frame))
+                };
             }
             _depth--;
             return left;
@@ -172,14 +177,16 @@
 
         private Value Atom()
         {
-            // Unary minus, plus and NOT each take a single atom, so NOT a = b compares NOT a with
-            // b; negating a comparison needs parentheses. Negating null stays null.
+            // Unary minus and plus take a single atom. NOT takes a whole comparison, so NOT a = b
+            // negates a = b, while a following AND or OR ends its operand. Negating null stays
+            // null in both senses.
             if (Take("-")) { var inner = Atom(); return frame => { var value = Number(inner(frame)); return value is null ? null : -value.Value; }; }
             if (Take("+")) return Atom();
             if (Take("NULL")) return _ => null;
             if (Take("NOT"))
             {
-                var inner = Atom(); return frame => !True(inner(frame));
+                var inner = Expression(ComparisonPrecedence);
+                return frame => !Truth(inner(frame));
             }
             if (Take(":id:")) return frame => (decimal)frame.ParentId;
             // Branches are tested in order and the first true one wins. With no match and no ELSE
@@ -288,7 +295,9 @@
             return frame => table == _parent && field == "id" ? (decimal)frame.ParentId : Parse((table == _parent ? frame.Header : frame.Row)?.GetValueOrDefault(field));
         }
 
-        private static int Precedence(string token) => token.ToUpperInvariant() switch { "OR" => 1, "AND" => 2, "=" or "<>" or "<" or ">" or "<=" or ">=" => 3, "+" or "-" => 4, "*" or "/" => 5, _ => 0 };
+        /// <summary>Rank of the comparison operators, and the lowest rank NOT takes into its operand.</summary>
+        private const int ComparisonPrecedence = 3;
+        private static int Precedence(string token) => token.ToUpperInvariant() switch { "OR" => 1, "AND" => 2, "=" or "<>" or "<" or ">" or "<=" or ">=" => ComparisonPrecedence, "+" or "-" => 4, "*" or "/" => 5, _ => 0 };
         /// <summary>
         /// Column text that parses as a number, including signs and exponents, becomes a decimal,
         /// so '007' compares equal to 7; anything else stays a string.
@@ -300,10 +309,14 @@
         /// </summary>
         private static decimal? Number(object? value) => value switch { null => null, decimal number => number, _ => decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : throw SourceSummarySql.Bad() };
         /// <summary>
-        /// Truthiness: a bool is taken as is, null and zero are false, and any other number is
-        /// true.
+        /// Final verdict for WHERE, ON and CASE: a bool is taken as is, null and zero are false,
+        /// and any other number is true.
         /// </summary>
         private static bool True(object? value) => value switch { bool result => result, _ => Number(value) is { } number && number != 0m };
+        /// <summary>
+        /// Three-valued form of True for NOT, AND and OR: null stays unknown instead of false.
+        /// </summary>
+        private static bool? Truth(object? value) => value is null ? null : True(value);
         private static decimal Round(decimal value, int scale) => scale is < 0 or > 28 ? throw SourceSummarySql.Bad() : decimal.Round(value, scale, MidpointRounding.AwayFromZero);
         private static decimal Cast(decimal value, int precision, int scale)
         {
@@ -316,15 +329,25 @@
             return rounded;
         }
         /// <summary>
-        /// A comparison with a null side is false rather than null, so NOT (x = NULL) is true;
-        /// arithmetic with a null side stays null.
-        /// </summary>
-        private static object? Binary(string operation, object? a, object? b) => operation switch
-        {
-            "AND" => True(a) && True(b),
-            "OR" => True(a) || True(b),
-            _ when a is null || b is null => operation is "=" or "<>" or "<" or ">" or "<=" or ">=" ? (object)false : null,
-            _ => Compute(operation, Number(a)!.Value, Number(b)!.Value)
+        /// A null side makes a comparison null, just like arithmetic, so NOT (x = NULL) is null.
+        /// </summary>
+        private static object? Binary(string operation, object? a, object? b) =>
+            a is null || b is null ? null : Compute(operation, Number(a)!.Value, Number(b)!.Value);
+        /// <summary>
+        /// A false left side settles AND; an unknown one still gives false if the right is false.
+        /// </summary>
+        private static Value And(Value left, Value right) => frame =>
+        {
+            var first = Truth(left(frame));
+            return first == false ? false : first & Truth(right(frame));
+        };
+        /// <summary>
+        /// A true left side settles OR; an unknown one still gives true if the right is true.
+        /// </summary>
+        private static Value Or(Value left, Value right) => frame =>
+        {
+            var first = Truth(left(frame));
+            return first == true ? true : first | Truth(right(frame));
         };
         /// <summary>
         /// Division by zero raises Bad. Decimal overflow in the other operators throws the
